The helper that caches whether a linked part holds children a container type cannot host is harder to follow than it should be. The lookup of a container type's name cache is written out twice, once in the method that fills the cache and once in the read-only check. The filling method nests three levels of conditions, and the child scan tracks its answer in a flag instead of returning it. I'd like it tidied so each cache step appears once and reads top to bottom, with exactly the same answers, caching and exceptions as today.

The class keeps a two-level dictionary. The outer key is the container type and the inner key is a linked part name, compared with StringComparer.InvariantCultureIgnoreCase. ContainsUnsupportedComponent checks that the part is non-null and that its Information is a LinkedPartInformation. It then gets or creates the inner dictionary for the container type, and computes the answer only when the name is missing. IsCheckedAlready reads the same structure without computing anything. CheckUnsupportedComponent walks excludeChildIterator.AllChildren and reports whether any child fails ContainerSupportedHelper.IsComponentSupported.

The awkwardness is structural, not functional. The outer lookup, a TryGetValue on linkedPartInContainerCache with containerType, appears in both public methods. One copy adds a missing entry and the other does not. ContainsUnsupportedComponent wraps its real work in two null checks, so the part that matters sits three levels deep. Its retValue starts as false and is then overwritten by the inner TryGetValue. On a miss it is set to true by a separate if around CheckUnsupportedComponent, when it could simply be assigned that method's result. CheckUnsupportedComponent has the same pattern: a flag, a break, and a return of the flag after the loop.

I want one private method that hands back the name cache for a container type. The two callers need different things, so it takes a flag. When the flag is true it registers a new case-insensitive dictionary if none exists. When it is false it returns null for an unknown type. That flag keeps IsCheckedAlready read-only: it must not register an empty inner dictionary for a type nobody has computed yet. If it did, the outer cache would grow on every query for an unseen type, though the answers would not change. I considered always creating the entry, since an empty inner dictionary answers IsCheckedAlready correctly too. I rejected it because it changes what the cache holds after a pure query. The flag version keeps the memory footprint exactly as today.

With that method in place, ContainsUnsupportedComponent can bail out early. It takes the LinkedPartInformation from the part, or null when the part itself is null. If that is null it returns false straight away, which keeps the rule that such parts are neither computed nor cached. After that the body is flat: fetch the name cache with creation enabled, try the name, and on a miss assign CheckUnsupportedComponent's result directly and add it under the name. I keep the local lpName so that Name is read once, as before. The order of side effects also stays the same. The outer entry for a new container type is created before the inner lookup, so a type whose first part is computed and found supported still leaves a registered inner dictionary holding a false entry.

IsCheckedAlready becomes a null check on the fetched cache followed by the inner TryGetValue. isUnSupported is still set to false first. It is left alone when the type is unknown and overwritten by TryGetValue otherwise, which sets it to false on a miss. So the out value is false in every case except a cached hit, as the doc comment promises.

CheckUnsupportedComponent can return true from inside the loop and false after it. The iterator is still created the same way and the loop still stops at the first unsupported child. Only the way the answer leaves the method changes, and the loop comment is adjusted to say so.

A worked example: a part named "Pump" inside container type T, with one unsupported child. Today the first ContainsUnsupportedComponent call finds no entry for T and creates one. It misses "Pump", CheckUnsupportedComponent returns true, and the method stores and returns true. A later IsCheckedAlready(T, "PUMP", out v) returns true with v set to true through the case-insensitive comparer. After the change the helper registers the dictionary for T on the first call, and the same two calls give true, then true with v true. For a type U that was never computed, IsCheckedAlready returns false with v false both before and after the change. Afterwards the outer cache still has no key for U.

Exceptions stay where they were. A null containerType makes the outer TryGetValue throw ArgumentNullException, whether it runs inline or in the helper. A null name from LinkedPartInformation makes the inner TryGetValue throw in both versions. In the filling method both of those lookups still run only after the part and its information have passed the null checks, so a null part with a null type still returns false today and afterwards.

Nothing public moves. The signatures of ContainsUnsupportedComponent and IsCheckedAlready stay as they are. The UpdateLinkedParts code creates the helper, calls IsCheckedAlready with a container type and a parent linked part name, and calls ContainsUnsupportedComponent with the updated linked part. All of that compiles and behaves as before. The field keeps its name and shape, and the class and field doc comments remain accurate.

A test should pin a few things down. A false result is cached: the second call does not walk the children and IsCheckedAlready then reports true with false. Names differing only in case share one entry. A null part, or a part without LinkedPartInformation, returns false and leaves IsCheckedAlready answering false. IsCheckedAlready on an unseen type leaves the outer cache untouched, so a later ContainsUnsupportedComponent for that type still computes. Finally, a part whose first child is unsupported answers true no matter what the later children are.

@@ -25,33 +25,25 @@
 
         public bool ContainsUnsupportedComponent(GroupComponent linkedPart, Type containerType)
         {
-            bool retValue = false;
             // A null part, or a part whose Information is not LinkedPartInformation, returns false
             // and is not cached.
-            if (linkedPart != null)
+            LinkedPartInformation lpInfo = (linkedPart != null)
+                ? linkedPart.Information as LinkedPartInformation
+                : null;
+            if (lpInfo == null)
             {
-                LinkedPartInformation lpInfo = linkedPart.Information as LinkedPartInformation;
-                if (lpInfo != null)
-                {
-                    string lpName = lpInfo.Name;
-                    Dictionary<string, bool> lpCache = null;
-                    if (!this.linkedPartInContainerCache.TryGetValue(containerType, out lpCache))
-                    {
-                        lpCache = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
-                        this.linkedPartInContainerCache.Add(containerType, lpCache);
-                    }
+                return false;
+            }
 
-                    // The inner dictionary is created on first use for a type, so only the name
-                    // lookup can miss here. The computed result is stored even when it is false.
-                    if (!lpCache.TryGetValue(lpName, out retValue))
-                    {
-                        if (this.CheckUnsupportedComponent(linkedPart, containerType))
-                        {
-                            retValue = true;
-                        }
-                        lpCache.Add(lpName, retValue);
-                    }
-                }
+            // The inner dictionary is created on first use for a type, so only the name lookup
+            // can miss here. The computed result is stored even when it is false.
+            string lpName = lpInfo.Name;
+            Dictionary<string, bool> lpCache = this.GetNameCache(containerType, true);
+            bool retValue;
+            if (!lpCache.TryGetValue(lpName, out retValue))
+            {
+                retValue = this.CheckUnsupportedComponent(linkedPart, containerType);
+                lpCache.Add(lpName, retValue);
             }
             return retValue;
         }
@@ -63,30 +55,41 @@
         public bool IsCheckedAlready(Type containerType, string lpName, out bool isUnSupported)
         {
             isUnSupported = false;
+            Dictionary<string, bool> lpCache = this.GetNameCache(containerType, false);
+            return (lpCache != null && lpCache.TryGetValue(lpName, out isUnSupported));
+        }
+
+        /// <summary>
+        /// Returns the name cache for the container type. When none exists yet, a new
+        /// case-insensitive one is registered if createIfMissing is true; otherwise null is returned.
+        /// </summary>
+        private Dictionary<string, bool> GetNameCache(Type containerType, bool createIfMissing)
+        {
             Dictionary<string, bool> lpCache = null;
-            return (this.linkedPartInContainerCache.TryGetValue(containerType, out lpCache)
-                && lpCache.TryGetValue(lpName, out isUnSupported));
+            if (!this.linkedPartInContainerCache.TryGetValue(containerType, out lpCache) && createIfMissing)
+            {
+                lpCache = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+                this.linkedPartInContainerCache.Add(containerType, lpCache);
+            }
+            return lpCache;
         }
 
         private bool CheckUnsupportedComponent(GroupComponent linkedPart, Type containerType)
         {
-
-            bool retValue = false;
             IComponentIterator excludeChildIterator =
                 ComponentIteratorFactory.CreateIterator<IComponentIterator>(linkedPart);
 
-            // Walks the children that the iterator yields and stops at the first one the container
-            // type does not support.
+            // Walks the children that the iterator yields and answers true at the first one the
+            // container type does not support.
             foreach (UIElement child in excludeChildIterator.AllChildren)
             {
                 if (!Builder.Designer.ContainerSupportedHelper.IsComponentSupported(containerType, child))
                 {
-                    retValue = true;
-                    break;
+                    return true;
                 }
             }
 
-            return retValue;
+            return false;
         }
     }
 }
